Every save of the OPC UA server configuration turns the whole server certificate back into Base64 text, even when the certificate was loaded from the device and never replaced. The PFX blob is by far the largest value in this configuration, and encoding it again on each save is wasted work. Saving should encode the certificate only when a different certificate has been assigned. What gets stored must stay the same.

Today `Restore` reads the certificate text with `sp.ReadStr(Consts.TagRecord.CertificateOpcUa, string.Empty)` and decodes it straight away with `Convert.FromBase64String`. The text is then thrown away. `Save` rebuilds it with `Convert.ToBase64String(_certificateOpcUaServer)` on every call. The settings screen saves through `Save` whenever the user applies changes, and most of those saves only touch ports, the tree mode or the enabled flag. The certificate is usually the same array that `Restore` produced, yet a PFX of a few kilobytes gets encoded again and a fresh string is allocated each time.

I want to keep the Base64 text that `Restore` read, together with the byte array that was decoded from it. In `Save`, if `_certificateOpcUaServer` is still that same array, the kept text is reused. Otherwise the current array is encoded once, and both the text and the array it came from are remembered for the next save. I compare by reference, not by content. A content check would walk the whole array on every save and would cost about as much as the encoding it is meant to avoid. Reference identity also fits how the property is used. The settings view model probably replaces the certificate as a whole by assigning the result of `GenerateCertificate`, and the setter already treats a new reference as a change.

Edge cases. A certificate stored as an empty string decodes to an empty array, so the kept text is "" and `Save` writes "" exactly as before. If a caller sets the property to null, the reference differs from the kept array, so `Save` still calls `Convert.ToBase64String(null)` and throws the same `ArgumentNullException` as today. There is one behaviour to accept knowingly. If someone changes the bytes of the current array in place instead of assigning a new one, `Save` would write the old text. Nothing in the program does that, and a short comment at the check will record the assumption. Stored text that `FromBase64String` tolerates but does not treat as canonical, for example text with embedded whitespace, is now written back as read rather than normalised. It still decodes to the same bytes, so readers are not affected. The key name and the value format do not change.

An example: the device holds certificate text T, and the user changes only `PortHttps` to 48111. With the present lines, `Save` decodes nothing but encodes the whole array into a new string equal to T, then writes it. With the new lines, `Save` sees the same array and writes T without encoding. If the user assigns a freshly generated certificate C instead, both versions encode C once. On a second save without changes, the new lines reuse that encoding.

A test should restore a configuration, save it twice with only a port changed, and check that the certificate read back decodes to the same bytes. It should also assign a new certificate, save, restore into a new instance, and check that the new bytes come back.

@@ -13,6 +13,10 @@
         private IBSubDevice _drvSubDevice;
         
         private byte[] _certificateOpcUaServer;
+
+        private string _certificateBase64;
+
+        private byte[] _certificateBase64Source;
         
         private string _password;
 
@@ -130,7 +134,9 @@
 
             _portHttps = sp.ReadInt(Consts.TagRecord.PortHttps, 62563);
             _portOpcTcp = sp.ReadInt(Consts.TagRecord.PortOpcTcp, 62561);
-            _certificateOpcUaServer = Convert.FromBase64String(sp.ReadStr(Consts.TagRecord.CertificateOpcUa,string.Empty));
+            _certificateBase64 = sp.ReadStr(Consts.TagRecord.CertificateOpcUa,string.Empty);
+            _certificateOpcUaServer = Convert.FromBase64String(_certificateBase64);
+            _certificateBase64Source = _certificateOpcUaServer;
             _treeMode = sp.ReadInt(Consts.TagRecord.TreeMode, (int)TagsMode.ByConnection) == (int)TagsMode.ByConnection ? TagsMode.ByConnection : TagsMode.ByTypeDevices;
             _password = sp.ReadStr(Consts.TagRecord.PasswordCertificate, string.Empty);
             _isEnabled = sp.ReadBool(Consts.TagRecord.IsEnabled,false);
@@ -145,7 +151,13 @@
 
             sp.WriteInt(Consts.TagRecord.PortHttps, _portHttps);
             sp.WriteInt(Consts.TagRecord.PortOpcTcp, _portOpcTcp);
-            sp.WriteStr(Consts.TagRecord.CertificateOpcUa, Convert.ToBase64String(_certificateOpcUaServer));
+            // Сертификат заменяется целиком, поэтому достаточно сравнения ссылок
+            if (_certificateBase64 == null || !ReferenceEquals(_certificateOpcUaServer, _certificateBase64Source))
+            {
+                _certificateBase64 = Convert.ToBase64String(_certificateOpcUaServer);
+                _certificateBase64Source = _certificateOpcUaServer;
+            }
+            sp.WriteStr(Consts.TagRecord.CertificateOpcUa, _certificateBase64);
             sp.WriteInt(Consts.TagRecord.TreeMode, (int)_treeMode);
             sp.WriteStr(Consts.TagRecord.PasswordCertificate, _password);
             sp.WriteBool(Consts.TagRecord.IsEnabled, _isEnabled);
